Resizing the crop box moves parts of it that the user never touched. Dragging an edge past the image border pushes the opposite edge the other way. With fixed proportions, dragging a corner straight up or down slides the box instead of resizing it, and the shorter side can shrink below the smallest allowed size.

A resize should leave the edge or corner opposite the finger where it is and stop at the image border. Under fixed proportions, a corner should respond to movement in both directions, and neither side should go below the minimum. Moving the box stays as it is.

HandleMotion turns the finger movement into image pixels, sends a plain move to MoveBy, and treats everything else as a resize. The resize adds the movement to whichever edges are flagged, then repairs the result in three passes: a minimum size, the proportions, and the image bounds. Each pass sees the edge flags, but of the box only the rectangle it receives. The minimum and the size cap hold the side opposite a flagged edge, but the proportions and the final shift do not, and that is where the trouble starts.

The bounds pass shows it most plainly. It caps the width at the image width and the height at the image height, and its own comment says that a box that would leave the image is shifted back in. Shifting is right for a move. For a resize it means the overshoot of the dragged edge is paid for by the opposite edge.

Take an image of 400 by 300 and a box from 100 to 300 across and 100 to 200 down, with free proportions. Drag the right edge by 150 image pixels. The present lines set right to 450, find a width of 350, which is below 400 and so not capped, and the final MoveBy(0, 0) shifts the box to 50..400. The left edge has travelled 50 pixels although nobody touched it. What I want is 100..400: the right edge stops at the border and the left edge stays.

The proportions pass has a different fault. It lets the width lead whenever a left or right flag is set, which includes every corner, and then rebuilds the height around the vertical centre. At a corner the vertical movement therefore never changes the size; it only shifts the centre by half its amount.

With the same box and its ratio of 2, drag the bottom-right corner by (0, 40). Bottom becomes 240, the width is still 200, so the height is put back to 100 around a centre of 170. The box ends at 120..220 vertically, the same size as before and 20 pixels lower. The user pulls a corner to enlarge the box and watches it slide.

The minimum suffers from the order of the passes. It is enforced before the proportions are restored, so the second pass can undercut it. Dragging the right edge of that box by -190 gives a width of 10, raised to 25, and then a height of 12.5. The constant is described as the smallest box side, so half of it is not what it promises.

I could patch each pass, for example by clamping the dragged edge before the proportions are applied. But restoring the ratio can push another side out again, and a further clamp would then break the ratio, so the passes would keep undoing one another. I prefer to settle the size first, with all limits known, and only then place it. Each axis gets a direction: -1 for the left or top edge, 1 for the right or bottom edge, 0 when it is not being resized. From that follows how much room there is up to the border, and which side the size is measured from.

With fixed proportions everything reduces to one number, the width. The height limit is converted into a width limit through the ratio, and the minimum is the larger of MinSize and MinSize times the ratio, so the shorter side never falls under 25. If the room is smaller than the minimum, the room wins, because staying inside the image matters more. In the -190 example the box ends 50 wide and 25 high, with its left edge still at 100.

For corners I have to decide how two movements become one size. Letting the larger movement lead is tempting, but HandleMotion receives a drag in steps, since the view passes the difference from the last position, and choosing a leader per step makes the total depend on how the drag is split up. The mean of the horizontal growth and the vertical growth scaled by the ratio is linear, so away from the limits only the total counts. The (0, 40) drag gives a width of 240 and a height of 120, so the box becomes 100..340 by 100..220 with the top-left corner fixed. A drag of (40, 20), along the diagonal, gives the same box with the corner exactly under the finger.

When a single edge is dragged with fixed proportions, the other axis has no anchored side. It keeps growing around its centre, as it does now, may use the whole image side, and is shifted back in if it overhangs. That is the one case where the closing MoveBy(0, 0) still does visible work, and the untouched edge opposite the finger is not affected by it.

A very small box is probably able to report two opposite edges in one touch, because the flags can be combined. Today both edges then receive the same movement, so the box slides along that axis. There is no opposite edge to hold there, and sliding is a useful way to move a tiny box, so I keep it by handing that axis to MoveBy before any resizing. Calling it in every case also brings a starting box that overhangs the image back in before I measure the room, which would otherwise be wrong or negative.

The signature of HandleMotion and the flags stay as they are, so CropImageView can go on passing its edge and the difference in position. The activity asks for fixed proportions only when both aspect values are non-zero, so both branches matter in practice. One thing does not change: a finger that overshoots the border and comes back starts shrinking the box at once, because each step is applied without remembering the overshoot. Solving that needs the whole gesture, which is a separate matter.

A test should pin down the three examples above, each also mirrored to the left and top edges. I would add a corner drag with fixed proportions that runs into a border, checking that the opposite corner stays and the ratio holds, and a drag split into several steps compared with a single one. Comparisons need a small tolerance, since these are floats. A drag with both left and right flagged should still change only the position.

@@ -26,7 +26,7 @@
         private const float HysteresisPixels = 20f;
 
         /// <summary>
-        /// Smallest box side, in image pixels.
+        /// Smallest box side, in image pixels. With a fixed aspect ratio it holds for the shorter side.
         /// </summary>
         private const float MinSize = 25f;
 
@@ -125,7 +125,9 @@
         }
 
         /// <summary>
-        /// Applies a finger movement of (dx, dy) view pixels to the part that was hit.
+        /// Applies a finger movement of (dx, dy) view pixels to the part that was hit. A resize
+        /// stops at the image border and at the smallest size, and the edge or corner opposite the
+        /// dragged one stays where it is.
         /// </summary>
         public void HandleMotion(int edge, float dx, float dy)
         {
@@ -140,55 +142,48 @@
                 return;
             }
 
+            // A small box can be hit on two opposite edges at once; it then slides along that axis.
+            // The call also brings a box that hangs over the border back in before it is resized.
+            bool slideX = (edge & GrowLeftEdge) != 0 && (edge & GrowRightEdge) != 0;
+            bool slideY = (edge & GrowTopEdge) != 0 && (edge & GrowBottomEdge) != 0;
+            MoveBy(slideX ? ix : 0, slideY ? iy : 0);
+
+            int directionX = Direction(edge, GrowLeftEdge, GrowRightEdge);
+            int directionY = Direction(edge, GrowTopEdge, GrowBottomEdge);
+            if (directionX == 0 && directionY == 0)
+                return;
+
             float left = _cropRect.Left, top = _cropRect.Top, right = _cropRect.Right, bottom = _cropRect.Bottom;
-            if ((edge & GrowLeftEdge) != 0) left += ix;
-            if ((edge & GrowRightEdge) != 0) right += ix;
-            if ((edge & GrowTopEdge) != 0) top += iy;
-            if ((edge & GrowBottomEdge) != 0) bottom += iy;
-
-            if (right - left < MinSize)
-            {
-                if ((edge & GrowLeftEdge) != 0) left = right - MinSize; else right = left + MinSize;
-            }
-            if (bottom - top < MinSize)
-            {
-                if ((edge & GrowTopEdge) != 0) top = bottom - MinSize; else bottom = top + MinSize;
-            }
+            float width = right - left;
+            float height = bottom - top;
+            float growX = directionX * ix;
+            float growY = directionY * iy;
+            float maxWidth = Room(directionX, left, right, _imageRect.Left, _imageRect.Right);
+            float maxHeight = Room(directionY, top, bottom, _imageRect.Top, _imageRect.Bottom);
 
             if (_maintainAspectRatio)
             {
-                bool widthLeads = (edge & (GrowLeftEdge | GrowRightEdge)) != 0;
-                float centerX = (left + right) / 2f;
-                float centerY = (top + bottom) / 2f;
-                if (widthLeads)
-                {
-                    float height = (right - left) / _initialAspectRatio;
-                    top = centerY - height / 2f;
-                    bottom = centerY + height / 2f;
-                }
-                else
-                {
-                    float width = (bottom - top) * _initialAspectRatio;
-                    left = centerX - width / 2f;
-                    right = centerX + width / 2f;
-                }
-            }
-
-            // A box that would leave the image is shifted back in, and shrunk if it is larger.
-            float w = Math.Min(right - left, _imageRect.Right - _imageRect.Left);
-            float h = Math.Min(bottom - top, _imageRect.Bottom - _imageRect.Top);
-            if (_maintainAspectRatio)
-            {
-                if (w / h > _initialAspectRatio) w = h * _initialAspectRatio; else h = w / _initialAspectRatio;
-            }
-            if (w != right - left)
-            {
-                if ((edge & GrowLeftEdge) != 0) left = right - w; else right = left + w;
-            }
-            if (h != bottom - top)
-            {
-                if ((edge & GrowTopEdge) != 0) top = bottom - h; else bottom = top + h;
-            }
+                // A single edge sets the size alone. At a corner both directions count equally, so
+                // a drag along the diagonal keeps the corner under the finger.
+                float grow = growX + growY * _initialAspectRatio;
+                if (directionX != 0 && directionY != 0)
+                    grow /= 2f;
+
+                float minWidth = Math.Max(MinSize, MinSize * _initialAspectRatio);
+                maxWidth = Math.Min(maxWidth, maxHeight * _initialAspectRatio);
+                width = Limit(width + grow, minWidth, maxWidth);
+                height = width / _initialAspectRatio;
+            }
+            else
+            {
+                width = Limit(width + growX, MinSize, maxWidth);
+                height = Limit(height + growY, MinSize, maxHeight);
+            }
+
+            // Sides that grew around their centre can still hang over a border; they are shifted
+            // back in at the end.
+            Resize(directionX, width, ref left, ref right);
+            Resize(directionY, height, ref top, ref bottom);
             _cropRect.Set(left, top, right, bottom);
             MoveBy(0, 0);
         }
@@ -229,6 +224,61 @@
             canvas.DrawRect(r.Left, r.Top, r.Right, r.Bottom, _outlinePaint);
         }
 
+        /// <summary>
+        /// Which way a resize pulls on one axis: -1 for the low edge (left or top), 1 for the high
+        /// edge (right or bottom), 0 if neither or both were hit.
+        /// </summary>
+        private static int Direction(int edge, int lowFlag, int highFlag)
+        {
+            bool low = (edge & lowFlag) != 0;
+            bool high = (edge & highFlag) != 0;
+            if (low == high)
+                return 0;
+            return low ? -1 : 1;
+        }
+
+        /// <summary>
+        /// The largest size one axis can take: from the fixed edge to the border the drag points
+        /// at, or the whole image side if no edge of this axis is dragged.
+        /// </summary>
+        private static float Room(int direction, float low, float high, float imageLow, float imageHigh)
+        {
+            float whole = imageHigh - imageLow;
+            if (direction == 0)
+                return whole;
+            return Math.Min(whole, direction < 0 ? high - imageLow : imageHigh - low);
+        }
+
+        /// <summary>
+        /// Keeps size between min and max; max wins if there is no room for min.
+        /// </summary>
+        private static float Limit(float size, float min, float max)
+        {
+            return Math.Min(Math.Max(size, min), max);
+        }
+
+        /// <summary>
+        /// Gives one axis its new size, measured from the edge that is not dragged, or from the
+        /// centre if neither is.
+        /// </summary>
+        private static void Resize(int direction, float size, ref float low, ref float high)
+        {
+            if (direction < 0)
+            {
+                low = high - size;
+            }
+            else if (direction > 0)
+            {
+                high = low + size;
+            }
+            else if (size != high - low)
+            {
+                float center = (low + high) / 2f;
+                low = center - size / 2f;
+                high = center + size / 2f;
+            }
+        }
+
         private Matrix CurrentMatrix
         {
             get { return _owner != null ? _owner.ImageMatrix : _matrix; }
